The offers page is laid out only for a phone held upright. On a tablet or a phone in landscape, the list still shows one stretched offer per row. The empty panel keeps its full-size image and gaps, so its button can fall below the edge of a short screen.

The page should follow its size, including after rotation. Offers should sit side by side, 10 units apart, whenever at least two columns of 340 units fit. The empty panel should tighten on pages less than 480 units high. Upright phones of ordinary size should look as they do now.

The offers list gets a vertical GridItemsLayout with a horizontal spacing of 0 and a vertical spacing of 10, and nothing sets a span. The default span is one, so every offer takes the full width of the list whatever the device is. That suits an upright phone. On a wide page it stretches each offer across the screen and leaves fewer of them in view, although the list already uses a layout type that can do columns.

The empty panel has the opposite trouble, too little height. Its numbers are fixed: 20 of padding above and below, a 145 by 145 image, 25 between children, and a button frame 48 high with a top margin of 50. Counting only the image, the one label added just before the button, and the button itself, that makes 40 + 145 + 50 + 50 + 48 = 333 units before any text height. The panel goes straight into the content grid, with no scroll view around it in these lines, so on a landscape phone about 360 units high, with a navigation bar probably taking its share, the button is likely to be cut off. That button is the panel's one tap target for moving on, so losing it hurts.

Both come from the same cause: sizes are chosen once, when the page is built, and never looked at again. I want one reaction to the page's size that fits the list to the width and the panel to the height. Treating them together makes sense because rotating a phone triggers both at once.

For the trigger I use the page's own SizeChanged event. Listening to the content grid would give a slightly truer height, but that height might depend on how the base view hosts it, and shrinking the panel could then feed back into the measurement that caused it. The page's size is set from outside, so no such loop can arise. I also prefer the event to overriding OnSizeAllocated, because this is a partial class and the other part could reasonably want that override for itself.

For the list I derive the column count from a minimum width of 340 instead of switching on orientation or device type. Orientation alone is a poor guide: an upright tablet has room for two columns, and a split-screen window in landscape may not. With n columns there are n - 1 gaps, so the count is the list width plus one gap, divided by the column width plus one gap, rounded down and never below one. The list width is the page width less the list's own horizontal margin, read from the control so the two cannot drift apart.

Take a list 371 units wide, as on an upright phone. Today it has one column and no horizontal spacing. With the new rule, 381 / 350 rounds down to 1 and the spacing stays 0, so nothing moves. Take a list 760 units wide on a page 360 high. Today that is one offer 760 units across. With the new rule, 770 / 350 gives 2 columns with a gap of 10, so each offer is 375 wide. I keep the spacing at 0 for a single column on purpose, since a renderer may apply horizontal spacing even when there is nothing to separate.

For the panel, a page under 480 units high gets the compact sizes: padding 10, spacing 10, an 80 by 80 image and a top margin of 10 on the button. The same partial sum falls from 333 to 20 + 80 + 20 + 10 + 48 = 178, which leaves real room for the labels and the navigation bar at a height of 360. The button keeps its height of 48 and its side margins of 10, because shrinking a tap target would be the wrong economy. A scroll view would also make the button reachable, but it would still start out of sight, and it would change how the centred panel is laid out on every device.

The full sizes are the ones in use today, and I want them written in one place. If they stayed where the controls are set up and were repeated in the resize path, a later tweak could easily reach only one of them. So the setup lines give way to a single helper that holds both sets, called once with the full sizes while the page is being built. The panel then has sensible values even before the first layout pass.

Before that first pass, Width and Height are not positive, so the handler returns early in that case. Otherwise a height of -1 would count as a short page and briefly select the compact panel. Repeated events at an unchanged size cost little, because assigning a bindable property the value it already holds raises no change.

The helpers take the controls as parameters, and the handler captures the locals. That avoids new fields on a partial class whose other half might already use similar names. The constructor still just calls InitializeComponent, and navigation to the page by its name is untouched. The only new import is System, for Math.Max, and the comments describing the page gain a mention of the fitting.

One visible effect deserves a thought: on a wide page a lone offer fills one column and leaves the rest of the row empty. I accept that, as it is how a grid normally reads and the offer keeps the width it would have among others. Whether the offer template looks right at 340 units still has to be checked on a device, though upright phones probably give it about that width or less already.

Tests should pin the boundaries. A list width of 690 gives exactly two columns and 689 gives one, while a very narrow list still gives one and never zero. A page height of 480 keeps the full panel and 479 selects the compact one. Rotating to landscape and back should restore one column, zero horizontal spacing, the 145 image and the 50 margin, which shows that neither state leaks into the other.

@@ -1,6 +1,8 @@
 /*
  * Builds the offers page in code: a bound offers list with an empty-state panel.
+ * Both are fitted to the page size, for tablets and for phones in landscape.
  */
+using System;
 using CustomActions.Common.Translation;
 using PHR_MVVM.Converters;
 using PHR_MVVM.Theme;
@@ -12,9 +14,19 @@
 {
 	public partial class MyOfferPage : ContentPage
 	{
+		// Narrowest an offer column may get; the list shows as many columns as fit.
+		private const double MinOfferColumnWidth = 340;
+
+		// Gap between offers, both down the list and across columns.
+		private const double OfferItemSpacing = 10;
+
+		// Pages lower than this, such as phones in landscape, get the compact empty panel.
+		private const double CompactPageHeight = 480;
+
 		/// <summary>
 		/// The list and the empty panel share grid row 0, and IsEmpty decides whether the panel
-		/// shows.
+		/// shows. Whenever the page size changes, the list is fitted to the width and the panel
+		/// to the height.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -65,11 +77,12 @@
 			offersList.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
 			offersList.SetBinding(ItemsView.ItemsSourceProperty, "MyOfferListItems");
 			offersList.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-			offersList.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+			var offersLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
 			{
 				HorizontalItemSpacing = 0,
-				VerticalItemSpacing = 10
+				VerticalItemSpacing = OfferItemSpacing
 			};
+			offersList.ItemsLayout = offersLayout;
 			var itemTemplateLoader = new OfferTemplateLoader
 			{
 				parentValues = new object[] { itemTemplate, offersList, contentGrid, baseView, this },
@@ -80,15 +93,11 @@
 			contentGrid.Children.Add(offersList);
 
 			Grid.SetRow(emptyState, 0);
-			emptyState.Padding = new Thickness(0, 20);
 			emptyState.SetDynamicResource(VisualElement.BackgroundColorProperty, "PaleGrey");
 			emptyState.SetBinding(VisualElement.IsVisibleProperty, "IsEmpty");
-			emptyState.Spacing = 25;
 			emptyState.VerticalOptions = LayoutOptions.CenterAndExpand;
 
-			emptyImage.HeightRequest = 145;
 			emptyImage.Source = "img_empty";
-			emptyImage.WidthRequest = 145;
 			emptyState.Children.Add(emptyImage);
 
 			noOfferLabel.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
@@ -106,7 +115,6 @@
 			viewOffersListLabel.SetDynamicResource(Label.TextColorProperty, "HeaderTextColor");
 			emptyState.Children.Add(viewOffersListLabel);
 
-			viewOffersFrame.Margin = new Thickness(10, 50, 10, 0);
 			viewOffersFrame.Padding = new Thickness(0);
 			viewOffersFrame.CornerRadius = 10f;
 			viewOffersFrame.HasShadow = false;
@@ -138,6 +146,44 @@
 
 			baseView.ContentView = contentGrid;
 			Content = baseView;
+
+			FitEmptyState(false, emptyState, emptyImage, viewOffersFrame);
+			SizeChanged += (sender, e) =>
+			{
+				// Width and Height are not positive until the page has been laid out.
+				if (Width <= 0 || Height <= 0)
+				{
+					return;
+				}
+				FitOfferColumns(offersLayout, Width - offersList.Margin.HorizontalThickness);
+				FitEmptyState(Height < CompactPageHeight, emptyState, emptyImage, viewOffersFrame);
+			};
+		}
+
+		/// <summary>
+		/// Shows as many offer columns as fit into the list width, and always at least one.
+		/// </summary>
+		private static void FitOfferColumns(GridItemsLayout offersLayout, double listWidth)
+		{
+			// There is one gap fewer than there are columns, hence the extra gap on the width.
+			var fitting = (int)((listWidth + OfferItemSpacing) / (MinOfferColumnWidth + OfferItemSpacing));
+			var columns = Math.Max(1, fitting);
+			offersLayout.HorizontalItemSpacing = columns > 1 ? OfferItemSpacing : 0;
+			offersLayout.Span = columns;
+		}
+
+		/// <summary>
+		/// Sets the image size and the gaps of the empty panel, tighter when compact so that the
+		/// button stays on a low page.
+		/// </summary>
+		private static void FitEmptyState(bool compact, StackLayout emptyState, Image emptyImage, Frame viewOffersFrame)
+		{
+			var imageSize = compact ? 80 : 145;
+			emptyState.Padding = new Thickness(0, compact ? 10 : 20);
+			emptyState.Spacing = compact ? 10 : 25;
+			emptyImage.HeightRequest = imageSize;
+			emptyImage.WidthRequest = imageSize;
+			viewOffersFrame.Margin = new Thickness(10, compact ? 10 : 50, 10, 0);
 		}
 	}
 }
